The device model texts come in groups: a heading, its separator and its descriptive text. Nothing in the class says which three belong together. A menu author who builds a help page has to pick each member by name, and the names do not always line up: the description for the HART short tag, for example, is stored under an unrelated name. Code that knows a heading only by its catalog key has no way to the group at all.

Make the complete help texts of each heading available in reading order, both as a member and by the heading's key through DeviceModelResources.GetHelpSection. A key without a heading yields an empty result. Existing members, keys and texts stay unchanged.

The class is a flat list of LocalizedString fields. The header comment explains that members come in groups per heading, with the heading text, a separator entry and a descriptive text with a suffix, but that is only prose. Nothing in the code ties the three together, so whoever assembles a help page has to know the grouping and repeat it at each place where a page is built.

That would be tolerable if the names followed one rule, but they do not. DeviceType has its description in DeviceTypeHART_TT, ProcessUnitTag has one ending in _OH, and the HART revision text is called HARTRevision_New_OH. The worst case is HARTShortTag: its comment says outright that no member ending in _OH exists under its own name. The text that fits is Tag_OH, which reads "Defines the short tag for the measuring point." and gives a length of 8 characters. An author who searches by prefix finds nothing and probably leaves the description out.

There is a second kind of consumer to think of. The label attributes elsewhere in the program pass the catalog name "DeviceModelResources" and a key string, not a field. Code that starts from such a key cannot get to a static field without reflection or a switch of its own. So I want two ways in: a named member per heading, which the compiler checks, and a lookup by heading key for code that holds only the string.

The grouping belongs here because this is where the irregular names live and are explained. I consider deriving a group from the heading key by gluing on suffixes, and reject it. It would need exceptions for HARTShortTag and HARTRevision, it would have to choose between _OH and HART_TT, and a misspelt name would surface only at run time. Listing the three fields explicitly for every heading is longer, but a wrong name does not compile and the odd pairs are plain to read.

Each group becomes a ReadOnlyCollection of LocalizedString, named after its heading with the ending HelpSection. A bare array is simpler, but these are shared static instances, and an array in a readonly field can still have its elements replaced by any caller. The wrapper rules that out at almost no cost, and it has an index and a count, which suits a page that walks through the texts. The order is heading, separator, description, the same order the header comment uses.

Initialization order is the trap. Static field initializers in C# run in textual order within a class, so a section placed above one of the texts it lists would capture a field that is not yet set, and nothing would complain at compile time. I therefore keep all the sections together below WizardEmptyLine, the last text, and the key table below the sections it refers to. The comment over the first section states the rule, because sorting the members alphabetically would look harmless and would break it.

For the lookup I use a dictionary with ordinal comparison. Catalog keys are identifiers, so culture rules and case folding have no place here. The key is the heading's catalog key and not its default text. This matters most for LocationMethode, where the member and the key carry that spelling while the default text reads "Location method". A caller has to pass "LocationMethode"; "Location method" finds nothing. I say so in the comment on that member, next to the existing remark about its separator key.

Take the key "HARTShortTag" as an example. Today a caller has to name HARTShortTag, HARTShortTagWizardEmptyLine and Tag_OH itself, and has to discover the last one by reading. With the lookup, GetHelpSection("HARTShortTag") gives a collection of three: the heading with default text "HART short tag", the separator with the asterisk line, and the text beginning "Defines the short tag for the measuring point." HARTShortTagHelpSection is the very same collection.

The other example is "FailureBehaviorCurrentOutputX", a key that a label attribute for the current output uses with this catalog. It is a legitimate key but has no heading group in this class, so an exception would be the wrong answer for code that walks over arbitrary labels. The lookup returns an empty collection, and a loop over it writes nothing. A null key is different: the dictionary raises ArgumentNullException for it, and I leave that as it is, since a missing key is a mistake in the caller and not a label without help.

Two entries stay outside the sections on purpose. Geolocation_OH has neither a heading nor a separator member, so any group for it would rest on a heading I make up; its comment now says it has to be named directly. WizardEmptyLine is the generic separator with a single space as its default text. It belongs to no heading, and a page can still place it between sections as it likes.

None of the LocalizedString constructor calls change. Their catalog name, key, id, default text and comment are what has to match the catalog, and the sections only refer to the instances already created. For the same reason I do not fold the separator entries into a helper that computes their keys: a tool that collects texts from source probably depends on literal arguments, and the grouping does not need it. The comments on the short tag and on Tag_OH do need to point at each other now, since that pairing becomes part of what the class promises.

A test should go over all fourteen heading keys and check that each gives three non-null entries whose first is the matching heading field; that catches both a wrong pairing and a broken initialization order. It should pin HARTShortTag to Tag_OH and HARTRevision to HARTRevision_New_OH by reference, since those are the pairs no naming rule would produce. Beyond that, "Location method", "altitude" and "Geolocation_OH" should each give an empty collection, and the named member and the lookup should return the same instance.

@@ -3,9 +3,14 @@
  * once when the static class is initialized and shared as readonly fields. Each constructor call
  * passes, in order, the catalog name, the key, an id, the default text and a comment. Members come
  * in groups per heading: the heading text, a separator entry and a descriptive text with a suffix,
- * though not every heading has all three. Callers reach the texts through field names, while the
- * key argument is the string that has to match the catalog.
+ * though not every heading has a descriptive text under its own name. The HelpSection members at
+ * the end join each group in reading order, and GetHelpSection finds a group by the key of its
+ * heading. Callers reach the single texts through field names, while the key argument is the
+ * string that has to match the catalog.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CoDIA.Infrastructure.Localization;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -14,7 +19,8 @@
     /// Texts of the "DeviceModelResources" catalog that menus name as members rather than by key.
     /// Each one repeats the key, id, default text and comment that the same key has in the model's
     /// own LocalizedString calls; a "...WizardEmptyLine" member takes the separator key built from
-    /// its heading text, as the help pages do.
+    /// its heading text, as the help pages do. A "...HelpSection" member lists the texts that belong
+    /// to one heading, for menus that show the whole group.
     /// </summary>
     public static class DeviceModelResources
     {
@@ -50,7 +56,8 @@
         public static readonly LocalizedString DeviceTypeHART_TT = new LocalizedString("DeviceModelResources", "DeviceTypeHART_TT", "d702c2c4-bcc6-c8a0-dfb9-9c92727e8667", "Displays the device type with which the device is registered with the HART FieldComm Group.", "Wizard help text");
         public static readonly LocalizedString DeviceTypeWizardEmptyLine = new LocalizedString("DeviceModelResources", "Device typeWizardEmptyLine", "", "\n*    *    *", "Device typeTest ");
         /// <summary>
-        /// This descriptive entry has no heading or separator member of its own.
+        /// This descriptive entry has no heading or separator member of its own, so it is part of no
+        /// help section and has to be named directly.
         /// </summary>
         public static readonly LocalizedString Geolocation_OH = new LocalizedString("DeviceModelResources", "Geolocation_OH", "80988743-314f-49ab-f7cb-0431462539f8", "Setting the GPS coordinates for the device", "Wizard help text");
         public static readonly LocalizedString HARTDateCode = new LocalizedString("DeviceModelResources", "HARTDateCode", "810c00c7-0209-dee8-f6d9-0433f9e5241e", "HART date code", "Wizard help text");
@@ -80,7 +87,7 @@
         public static readonly LocalizedString HARTShortTag = new LocalizedString("DeviceModelResources", "HARTShortTag", "830c00c7-0209-dee8-f6e8-0b2e0717091b", "HART short tag", "Wizard help text");
         /// <summary>
         /// HARTShortTag has a heading and a separator but no member ending in _OH under its own
-        /// name.
+        /// name. Its descriptive text is Tag_OH; HARTShortTagHelpSection joins the three.
         /// </summary>
         public static readonly LocalizedString HARTShortTagWizardEmptyLine = new LocalizedString("DeviceModelResources", "HART short tagWizardEmptyLine", "", "\n*    *    *", "HART short tagTest ");
         public static readonly LocalizedString Latitude = new LocalizedString("DeviceModelResources", "Latitude", "1c0c00c7-020d-fe0b-0c0a-1823f9a2b4b9", "Latitude", "Wizard help text");
@@ -92,6 +99,7 @@
         /// <summary>
         /// Member name and key use the spelling LocationMethode, but the default text reads
         /// "Location method", so the separator key below is "Location methodWizardEmptyLine".
+        /// GetHelpSection takes the key, so it expects the LocationMethode spelling.
         /// </summary>
         public static readonly LocalizedString LocationMethode = new LocalizedString("DeviceModelResources", "LocationMethode", "847b642d-020d-0df9-040a-0c2e03ef1a2e", "Location method", "Wizard help text");
         public static readonly LocalizedString LocationMethodeWizardEmptyLine = new LocalizedString("DeviceModelResources", "Location methodWizardEmptyLine", "", "\n*    *    *", "Location methodTest ");
@@ -108,7 +116,8 @@
         public static readonly LocalizedString ProcessUnitTag_OH = new LocalizedString("DeviceModelResources", "ProcessUnitTag_OH", "fbda9ec4-d5df-9559-8468-6b977e788295", "Enter the process unit in which the device is installed.", "Wizard help text");
         /// <summary>
         /// The three \n give two blank lines before the length line, one more than
-        /// HARTDescriptor_OH uses. The 8-character limit is text only.
+        /// HARTDescriptor_OH uses. The 8-character limit is text only. This is the descriptive text
+        /// that goes with the HARTShortTag heading.
         /// </summary>
         public static readonly LocalizedString Tag_OH = new LocalizedString("DeviceModelResources", "Tag_OH", "6612e8fb-0f31-fcea-04fc-0213f8171e0d", "Defines the short tag for the measuring point.\n\n\nMaximum length: 8 characters\nAllowed characters: A-Z, 0-9, certain special characters", "Wizard help text");
         /// <summary>
@@ -117,5 +126,65 @@
         /// the asterisk line.
         /// </summary>
         public static readonly LocalizedString WizardEmptyLine = new LocalizedString("DeviceModelResources", "WizardEmptyLine", "1d1d1c18-f62a-11fa-8d87-99d9a9b3b699", " ", " ");
+
+        /// <summary>
+        /// Help sections hold the texts of one heading in reading order: heading, separator,
+        /// descriptive text. Field initializers run from top to bottom, so the sections have to stay
+        /// below every text they list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LocalizedString> AltitudeHelpSection = CreateHelpSection(Altitude, AltitudeWizardEmptyLine, Altitude_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> DeviceIDHelpSection = CreateHelpSection(DeviceID, DeviceIDWizardEmptyLine, DeviceIDHART_TT);
+        public static readonly ReadOnlyCollection<LocalizedString> DeviceRevisionHelpSection = CreateHelpSection(DeviceRevision, DeviceRevisionWizardEmptyLine, DeviceRevisionHART_TT);
+        public static readonly ReadOnlyCollection<LocalizedString> DeviceTypeHelpSection = CreateHelpSection(DeviceType, DeviceTypeWizardEmptyLine, DeviceTypeHART_TT);
+        public static readonly ReadOnlyCollection<LocalizedString> HARTDateCodeHelpSection = CreateHelpSection(HARTDateCode, HARTDateCodeWizardEmptyLine, HARTDateCode_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> HARTDescriptorHelpSection = CreateHelpSection(HARTDescriptor, HARTDescriptorWizardEmptyLine, HARTDescriptor_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> HARTMessageHelpSection = CreateHelpSection(HARTMessage, HARTMessageWizardEmptyLine, HARTMessage_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> HARTRevisionHelpSection = CreateHelpSection(HARTRevision, HARTRevisionWizardEmptyLine, HARTRevision_New_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> HARTShortTagHelpSection = CreateHelpSection(HARTShortTag, HARTShortTagWizardEmptyLine, Tag_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> LatitudeHelpSection = CreateHelpSection(Latitude, LatitudeWizardEmptyLine, Latitude_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> LocationDescriptionHelpSection = CreateHelpSection(LocationDescription, LocationDescriptionWizardEmptyLine, LocationDescription_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> LocationMethodeHelpSection = CreateHelpSection(LocationMethode, LocationMethodeWizardEmptyLine, LocationMethode_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> LongitudeHelpSection = CreateHelpSection(Longitude, LongitudeWizardEmptyLine, Longitude_OH);
+        public static readonly ReadOnlyCollection<LocalizedString> ProcessUnitTagHelpSection = CreateHelpSection(ProcessUnitTag, ProcessUnitTagWizardEmptyLine, ProcessUnitTag_OH);
+
+        private static readonly ReadOnlyCollection<LocalizedString> emptyHelpSection = CreateHelpSection();
+
+        /// <summary>
+        /// The sections by the catalog key of their heading. It has to stay below the sections for
+        /// the same reason as they stay below the texts.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<LocalizedString>> helpSectionsByHeadingKey = new Dictionary<string, ReadOnlyCollection<LocalizedString>>(StringComparer.Ordinal)
+        {
+            { "Altitude", AltitudeHelpSection },
+            { "DeviceID", DeviceIDHelpSection },
+            { "DeviceRevision", DeviceRevisionHelpSection },
+            { "DeviceType", DeviceTypeHelpSection },
+            { "HARTDateCode", HARTDateCodeHelpSection },
+            { "HARTDescriptor", HARTDescriptorHelpSection },
+            { "HARTMessage", HARTMessageHelpSection },
+            { "HARTRevision", HARTRevisionHelpSection },
+            { "HARTShortTag", HARTShortTagHelpSection },
+            { "Latitude", LatitudeHelpSection },
+            { "LocationDescription", LocationDescriptionHelpSection },
+            { "LocationMethode", LocationMethodeHelpSection },
+            { "Longitude", LongitudeHelpSection },
+            { "ProcessUnitTag", ProcessUnitTagHelpSection }
+        };
+
+        /// <summary>
+        /// Returns the help section whose heading has the given catalog key, or an empty collection
+        /// if the key belongs to no heading of this class. The key is case-sensitive and is not the
+        /// heading text: "DeviceID", not "Device ID".
+        /// </summary>
+        public static ReadOnlyCollection<LocalizedString> GetHelpSection(string headingKey)
+        {
+            ReadOnlyCollection<LocalizedString> section;
+            return helpSectionsByHeadingKey.TryGetValue(headingKey, out section) ? section : emptyHelpSection;
+        }
+
+        private static ReadOnlyCollection<LocalizedString> CreateHelpSection(params LocalizedString[] texts)
+        {
+            return new ReadOnlyCollection<LocalizedString>(texts);
+        }
     }
 }
